Formatting an amount as masked text follows the same sign-handling steps twice, once for nullable decimals and once for plain ones, so any later correction has to be made in both or the two will drift apart. The sign rule should exist only once and read simply. Every amount, including negatives and null, must still produce exactly the text it produces today.

Both decimal versions of ToMaskedStringPV6 do the same work. Each computes esNegativo through a conditional that only turns a boolean into true or false, overwrites valor with its absolute value when it is negative, and then tests esNegativo again to decide whether "-" goes in front. The only real difference is that the nullable version first answers null by passing the literal "0" to the string overload. Everything after that check is a copy, and nothing ties the copies together, so a change to how negatives are shown could easily reach one and miss the other.

The nullable version has nothing of its own to decide beyond what null means, so I let it replace null with 0m and defer to the plain decimal version. The dependency has to run that way: the plain version is the one with no missing value to consider, and routing it through the nullable one would drag a null case into a path that never has one. A separate private helper for the sign would also remove the copy, but it would add a third member when the plain decimal version already is that helper. The call cannot loop back, because the coalesced expression is a decimal and overload resolution prefers the exact match.

Inside the plain version, the sign can be settled once as a string, and Math.Abs can be applied unconditionally, since it leaves a positive amount as it is. That removes the reassignment of the parameter, the second test, and a Convert.ToDecimal call on something that is already a decimal. I keep the parameterless ToString on the absolute value, because the string overload receives its text that way today and I do not want to alter the culture involved in that step.

Take -1234.5m under a culture that writes a decimal point. Today esNegativo is true, valor becomes 1234.5, the text "1234.5" goes to the string overload, and the result is "-1,234.5000". Afterwards the sign is "-", the absolute value yields the same "1234.5", and the result is identical. For null, the present code passes "0" and gets "0.0000"; with the new code 0m turns into the text "0", takes an empty sign and ends at the same "0.0000". A tiny negative such as -0.00001m still comes out with its minus sign as "-0.0000", because the sign is decided before any rounding. That looks a little odd, but it is current behaviour and this is not the place to change it.

The signatures stay as they are, so callers need no change. The header comment describes both decimal overloads as stripping and restoring the sign themselves, which stops being accurate for the nullable one, so it has to say that this one defers and treats null as zero. A test should pin null, zero, a positive amount, a negative amount and the tiny negative, and check that both overloads agree on every value that is not null.

@@ -1,7 +1,8 @@
 /*
  * Configures DevExpress text editors with a numeric mask of thousands separators and four
- * decimals, and formats decimals as strings in the same shape. The decimal overloads take the sign
- * off, hand the absolute value's text to the string overload, and put "-" back in front. The
+ * decimals, and formats decimals as strings in the same shape. The decimal overload takes the sign
+ * off, hands the absolute value's text to the string overload, and puts "-" back in front. The
+ * nullable overload defers to the decimal one, taking null as zero. The
  * string overload does the formatting through one shared invariant culture.
  */
 using System;
@@ -45,33 +46,16 @@
         public static string ToMaskedStringPV6(this decimal? valor)
         {
             // A null value formats like zero, giving "0.0000".
-            if (!valor.HasValue)
-                return "0".ToMaskedStringPV6();
-
-            var esNegativo = valor < 0
-                                 ? true
-                                 : false;
-
-            if (esNegativo)
-                valor = Math.Abs(Convert.ToDecimal(valor));
-
-            return (esNegativo
-                        ? "-"
-                        : string.Empty) + valor.ToString().ToMaskedStringPV6();
+            return (valor ?? 0m).ToMaskedStringPV6();
         }
 
         public static string ToMaskedStringPV6(this decimal valor)
         {
-            var esNegativo = valor < 0
-                                 ? true
-                                 : false;
+            var signo = valor < 0
+                            ? "-"
+                            : string.Empty;
 
-            if (esNegativo)
-                valor = Math.Abs(Convert.ToDecimal(valor));
-
-            return (esNegativo
-                        ? "-"
-                        : string.Empty) + valor.ToString().ToMaskedStringPV6();
+            return signo + Math.Abs(valor).ToString().ToMaskedStringPV6();
         }
 
         public static string ToMaskedStringPV6(this string valor)
